The V3.4 parsers compare the raw cell text exactly, so a value with a stray space, a non-breaking space, a tab, a wrapped line break or a doubled inner space is not recognised. Yes/No, safety class, force, moment, strain and pipeline condition cells then come back null, and the reader fails on them. Worse, "Nominal " with a trailing space silently becomes a Min tolerance or a pipe-size diameter. White space around and inside the text should not matter. Case must still matter, so "yes" and "aboveground" stay unrecognised.

Every parser in LibV34 works the same way. It takes the string read from the cell and compares it with `==` or a `switch` against fixed literals such as "Nominal", "Yes", "Line Pipe" or "In-Plane". The class summary says so outright: all matches are exact and case-sensitive. Exact here means character for character. A cell holding "Yes " or "Line  Pipe" is a different string from the literal, and the parser treats it as unknown.

Spreadsheet cells pick up stray white space easily. Someone types a trailing space. Text pasted from another document brings a non-breaking space with it. Wrapped text carries an embedded line break. Two words end up separated by a doubled space. None of this shows on screen, but all of it defeats the exact comparison.

What happens next depends on the parser. ParseYesNoToBool, ParseSafetyClass, ParseForceType, ParseMomentType, ParseStrainType and ParsePipelineCondition return null. ReaderV34 calls `.Value` straight on the ParseYesNoToBool results for the sour service and coated material rows, so " Yes" there becomes an InvalidOperationException with nothing that points at the cell.

The two fallback parsers are worse, because they never fail. ParseSteelWallThicknessFabricationToleranceInputOption maps everything other than "Nominal" to ToleranceType.Min. So a cell reading "Nominal " yields Min, and the exported case carries a different tolerance from the one the sheet shows. ParseSteelDiameterInputOption does the same thing, turning "Nominal " or "Internal " into DiameterType.PipeSize. A silent wrong value is harder to find than an exception.

The fix is to normalise the text once, in one place, before any comparison. I want a private helper, NormalizeCellText. It drops leading and trailing white space and collapses every inner run of white space into one ordinary space. It uses char.IsWhiteSpace, which already counts the non-breaking space, tabs, carriage returns and line feeds. I build the result with a StringBuilder, which needs `using System.Text;`. Each parser then compares the normalised text against its literals, and the literals themselves stay as they are.

Plain string.Trim is the first thing that comes to mind, but it only handles the ends. It would leave "Line  Pipe" and a wrapped "Axial\nSteel" unmatched, and those are the same kind of invisible difference. Collapsing inner runs costs a few lines more and covers both.

I also consider lower-casing the text or comparing with StringComparison.OrdinalIgnoreCase. I reject that. The class promises case-sensitive matching, and the existing tests pin it down: ParseYesNoToBool("yes") must give null, and ParsePipelineCondition("aboveground") must give null. So the helper touches only white space and leaves case alone. After normalising, every match is still exact and case-sensitive. Both tests keep passing, and ParseYesNoToBool("No") still gives false.

The helper keeps a pending-space flag instead of writing spaces as it meets them. When it sees white space, it sets the flag only if something has already been written, so leading white space never produces a space. Before the next visible character it writes one space and clears the flag. White space at the end leaves the flag set but never writes anything, so trailing white space disappears without a separate trim.

A null input returns null rather than an empty string. That keeps every null path as it is today. Tolerance still maps null to Min, diameter still maps it to PipeSize, the switch parsers still fall to default, and the Yes/No and safety class parsers still return null. A cell holding only spaces becomes "", which matches nothing, and that is what "   " gives today too. The fallback parsers therefore return the same defaults for it.

ParsePipelineCondition needs slightly more care, because its literals come from opt.ToLegacyString() rather than from this file. I normalise both sides. That way a legacy string that happened to contain a doubled space would still match its own cell text. I compute the cell side once, before the loop. If some member's legacy string were null, a null cell would match it just as it does today, because null normalises to null.

Two examples show the difference. The text " Yes" in the sour service row returns null today, and ReaderV34's `.Value` throws. With normalisation it becomes "Yes" and returns true. The text "Nominal\u00A0" in the tolerance row returns ToleranceType.Min today. With normalisation the non-breaking space goes, it matches, and the result is ToleranceType.Nominal. Likewise "Line  Pipe" in a force cell returns null today and gives ForceInputOption.LinePipe afterwards.

Some comments become false and need mending. The class summary must say that white space is normalised before the exact, case-sensitive match. The tolerance comment should note that surrounding white space no longer blocks "Nominal". The Yes/No comment speaks of "the exact words"; it should say the words are matched after white-space normalisation, and that the reader still throws on anything else. The safety class comment about "i" and "1" stays true. I give the helper a summary saying that it leaves case alone and keeps null.

GetStF101VersionStringV34 reads the version cell the same raw way. However, its string goes straight to the version check in ExcelLib, which decides which reader runs. Changing what that returns is a separate decision, so I leave it alone.

The tests should pin down the new tolerance without loosening the old strictness. Trailing, leading and non-breaking spaces around "Yes" and "No" should parse. "Line  Pipe" with a doubled space and "Axial\nSteel" with a line break should reach the right ForceInputOption. "Nominal " should give ToleranceType.Nominal, and " Internal" should give DiameterType.InsideDiameter. A padded safety class such as " II " should give SafetyClass.II. Alongside these, the tests should confirm that " yes " and " aboveground " still return null, that null still yields Min and PipeSize from the fallback parsers, and that an all-space cell behaves like an empty one.

@@ -1,16 +1,51 @@
 using System;
 using System.Data;
+using System.Text;
 using STF101;
 
 namespace LegacyCaseSheetExporter.Model.VersionSpecific.V34
 {
 
     /// <summary>
-    /// Parsers for V3.4 sheet values. All matches are exact and case-sensitive, and unmatched text
+    /// Parsers for V3.4 sheet values. Cell text is first normalised for white space (see
+    /// NormalizeCellText); after that all matches are exact and case-sensitive, and unmatched text
     /// gives null unless noted.
     /// </summary>
     public static class LibV34
     {
+        /// <summary>
+        /// Prepares cell text for matching. Leading and trailing white space is dropped and every
+        /// inner run of white space becomes one ordinary space. char.IsWhiteSpace counts the
+        /// non-breaking space, tabs and line breaks as white space. Case is left alone, so matching
+        /// stays case-sensitive. Null stays null.
+        /// </summary>
+        /// <param name="value">the string read from the cell</param>
+        /// <returns>the normalised text, or null when value is null</returns>
+        private static string NormalizeCellText(string value)
+        {
+            if (value == null) return null;
+
+            var builder = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only remember the gap; it is written once the next visible character comes,
+                    // so leading and trailing white space never reach the result.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Accesses the v34 stf 101 excel cell that contains the version string
         /// Requirement n2.d
@@ -32,8 +67,9 @@
         /// <returns>the enumeration value</returns>
         public static ToleranceType? ParseSteelWallThicknessFabricationToleranceInputOption(string value)
         {
-            // Never null, because every value other than "Nominal" becomes Min.
-            return value == "Nominal" ? ToleranceType.Nominal : ToleranceType.Min;
+            // Never null, because every value other than "Nominal" becomes Min. The text is
+            // normalised first, so "Nominal " with a stray space still counts as Nominal.
+            return NormalizeCellText(value) == "Nominal" ? ToleranceType.Nominal : ToleranceType.Min;
         }
 
 
@@ -44,9 +80,10 @@
         /// <returns>the enumeration value</returns>
         public static DiameterType? ParseSteelDiameterInputOption(string value)
         {
-            if (value == "Nominal") {
+            var text = NormalizeCellText(value);
+            if (text == "Nominal") {
                 return DiameterType.OutsideDiameter;
-            } else if (value == "Internal") {
+            } else if (text == "Internal") {
                 return DiameterType.InsideDiameter;
             }
             // Fallback for every other value, including null.
@@ -60,12 +97,14 @@
         /// <returns>the enumeration value</returns>
         public static PipelineCondition? ParsePipelineCondition(string value)
         {
+            var text = NormalizeCellText(value);
             var options = Enum.GetValues(typeof(PipelineCondition));
             foreach (var option in options)
             {
                 var opt = (PipelineCondition)option;
-                // Returns the first member whose legacy string equals the cell text.
-                if (value == opt.ToLegacyString()) return opt;
+                // Returns the first member whose legacy string equals the cell text, both sides
+                // normalised for white space.
+                if (text == NormalizeCellText(opt.ToLegacyString())) return opt;
             }
             return null;
         }
@@ -78,13 +117,14 @@
         public static SafetyClass? ParseSafetyClass(string value)
         {
             // Only upper-case Roman numerals are accepted; "i" or "1" give null.
-            if (value == "I")
+            var text = NormalizeCellText(value);
+            if (text == "I")
                 return SafetyClass.I;
-            if (value == "II")
+            if (text == "II")
                 return SafetyClass.II;
-            if (value == "III")
+            if (text == "III")
                 return SafetyClass.III;
-            if (value == "IV")
+            if (text == "IV")
                 return SafetyClass.IV;
 
             return null;
@@ -96,10 +136,11 @@
         /// <returns>the enumeration value</returns>
         public static Nullable<bool> ParseYesNoToBool(string value) {
 
-            // Only the exact words "Yes" and "No" are accepted. ReaderV34 calls .Value on the
-            // result, so anything else throws there.
-            if (value == "Yes") return true;
-            if (value == "No") return false;
+            // Only the words "Yes" and "No" are accepted, matched case-sensitively after white
+            // space is normalised. ReaderV34 calls .Value on the result, so anything else throws there.
+            var text = NormalizeCellText(value);
+            if (text == "Yes") return true;
+            if (text == "No") return false;
 
             return null;
 
@@ -110,7 +151,7 @@
         /// Resultant member.
         /// </summary>
         public static ForceInputOption? ParseForceType(string value) {
-            switch (value) {
+            switch (NormalizeCellText(value)) {
                 case "Line Pipe":
                     return ForceInputOption.LinePipe;
                 case "Axial Steel":
@@ -123,7 +164,7 @@
         }
 
         public static MomentInputOption? ParseMomentType(string value) {
-            switch (value) {
+            switch (NormalizeCellText(value)) {
                 case "In-Plane":
                     return MomentInputOption.InPlane;
                 case "Resultant":
@@ -135,7 +176,7 @@
             }
         }
         public static StrainInputOption? ParseStrainType(string value) {
-            switch (value) {
+            switch (NormalizeCellText(value)) {
                 case "Concentrated":
                     return StrainInputOption.Concentrated;
                 case "Distributed":
